Asking for an account's scan counts between two months always loads the account's whole history. Every record is held in memory and the range is only applied afterwards, whenever the caller enumerates the result, so a record with a bad id fails far from the query. Make the date-filtered query keep only the months in range while it reads, and stop reading once every month of a closed range has been found. A range that starts after it ends should give an empty result without any read. Bad ids that are read should fail the awaited query itself. Results and order stay as they are, assuming one record per month.

The date-filtered query is the expensive one here, and it does not look it. It first awaits the get-all method with `Paged` set to false, takes `Items`, and only then looks at the two bounds. By the time `startMonthId` and `endMonthId` exist, every page for the account has been fetched and joined into one list. The range has no influence on how much is read or how much is held.

The second awkwardness is the final `Where`. It is lazy, so the method returns before any id has been compared. Each enumeration goes over the full list again and calls `int.Parse` up to twice per record. A non-numeric `Id` throws inside whatever loop the caller happens to run, long after the await that looked successful. The deferred sequence also keeps the full list alive for as long as the caller holds the result.

Both come from the same cause: the page loop is locked inside the unpaged branch of get-all, and its only output is a complete list. There is no point at which a consumer can look at a page and say it has enough. So the loop itself has to become something both methods can use, with the consumer deciding what to keep and whether to go on. I move it into a private method, `ReadPagesAsync`, which takes the program id, the account id and a callback. The callback receives one page's items and returns whether another page is wanted.

I consider an async stream, which would read nicely with `await foreach`. It needs runtime support that I would have to confirm for this project's target, and a `Func` returning a bool does the same job with what the file already imports. Copying the loop into the date method is the other obvious route, but then two copies of the token handling have to stay in step. The callback is synchronous, which is fine because neither consumer awaits anything while handling a page.

For get-all the callback adds the page to `items` and always returns true, so the loop ends only on a null token, as it does now. The request for each page still carries just the ids and the current token, and the combined result still has a null `ContinuationToken`. The caller's `PageParameters` remain unused in that branch. I keep a comment saying so, since that is easy to trip over.

Stopping early is where I need care. It is tempting to assume pages arrive newest first and stop at the first id below the start, but nothing in the date filter establishes an order, and ids are strings that may well sort as text, where 99 comes after 120. Instead I count. A closed range from `startMonthId` to `endMonthId` holds exactly end minus start plus one months, so once that many different month ids have been found, no further month can be missing, whatever order the pages come in.

That argument rests on an account having one record per month within a program, which is probably so because `Id` is itself the month number that the filter compares. I track found months in a `HashSet<int>` rather than using the size of the result list. If a record does turn up twice across pages, the repeat does not count as another month and cannot end the read while a real month is still outstanding. A repeat that sits beyond the stopping page would no longer be returned, and that is the assumption worth checking against the stored data.

Take a range that maps to 120 and 122, with a first page of ids 124, 123, 122, 121, a second page of 120, 119, 118, 117, and more pages behind a further token. Today every page is read, all records are held, and enumeration yields 122, 121, 120. With the new lines the month count is 3. After the first page two months are found and 2 is less than 3, so reading goes on. After the second page three are found, the callback returns false, and the later pages are never requested. The list holds 122, 121, 120 in the same order.

Now take a start of 120 and no end. `endMonthId` becomes `int.MaxValue`, so the month count is 2147483528 and the set never gets there. Every page is read, as it has to be, because a later page may hold another month from 120 up. What improves is memory: ids below 120 are dropped page by page. With only an end given, the start is `int.MinValue` and the difference does not fit in an int, so the subtraction is done in `long`. Without that cast it could wrap round, and the read might stop after one page.

A start later than the end, say 125 and 120, gives an empty sequence today after reading everything, since no id can satisfy both comparisons. I answer that with an empty sequence straight away. It follows from the same count, which would be zero or negative. The check sits after the id validation, so a request with a missing program or account id is still rejected and does not quietly come back empty.

That validation matters because the date method gets it today only by going through get-all. Calling `ReadPagesAsync` directly would bypass it, so I add the two `RequiredStringValidator` calls with the same property names. When neither bound is given I keep delegating to get-all with `Paged` false. Folding that case into the new loop with both extremes would start parsing ids that are returned untouched today, so a non-numeric id would begin to fail an unfiltered request.

The visible difference for a caller is timing. The returned value is a finished list, so enumerating it twice costs nothing extra, and a non-numeric id on a page that is read now throws out of the awaited call. A bad id on a page beyond the stopping point goes unnoticed, which is a fair consequence of not reading it. A closed range with a gap, where some month has no record, still reads to the null token, because the count is never met. The opening file comment describes the date filter as built on the unpaged path, so it has to change too.

Tests should use a fake reader that serves fixed pages and counts its calls. I want the two-page stop above with its exact call count, a range with a missing month that reads to the end, an open range on each side that reads every page, and an inverted range with no calls at all. One case should put the months out of order across pages, to pin down that stopping does not depend on sorting. Others should check that a non-numeric id fails the await, that the same id passes through when no bound is given, that a missing account id is rejected on the filtered path, and that unpaged get-all still joins pages in order with a null token.

@@ -1,8 +1,9 @@
 /*
  * Answers account-scoped scan count queries by checking ids, calling the reader and reshaping its
- * pages. The get-all method is the hub: with Paged false it follows the reader's continuation
- * tokens and gathers every page into one result. The date-filter and Excel methods build on that
- * unpaged path, while the latest query asks the reader directly for a one-item page.
+ * pages. One private method follows the reader's continuation tokens: get-all with Paged false
+ * gathers every page from it, while the date-filter method keeps only the months in range and stops
+ * once it has them all. The Excel method builds on the unpaged get-all path, and the latest query
+ * asks the reader directly for a one-item page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,17 @@
         RequiredStringValidator.Validate(query.ProgramId, nameof(query.ProgramId));
         RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
 
-        // Unpaged reads start from a null token and repeat until the reader returns a null token.
-        // For example, tokens A, B, then null mean three reads with all items joined in order. The
-        // combined result carries a null token, so no further page is offered.
+        // An unpaged read joins the items of every page in order. The combined result carries a null
+        // token, so no further page is offered. The caller's PageParameters are not forwarded in
+        // this branch.
         if (!query.Paged)
         {
-            string continuationToken = null;
-
             var items = new List<AccountMonthlyScanCountModel>();
-            do
+            await ReadPagesAsync(query.ProgramId, query.AccountId, page =>
             {
-                // Each page request carries only the ids and the current token, so the caller's
-                // PageParameters are not forwarded in this branch.
-                var response = await this.accountMonthlyScanCountReader.HandleAsync(new AccountMonthlyScanCountGetAllQuery
-                {
-                    ProgramId = query.ProgramId,
-                    AccountId = query.AccountId,
-                    PageParameters = new PageParametersModel
-                    {
-                        ContinuationToken = continuationToken,
-                    }
-                }).ConfigureAwait(false);
-
-                continuationToken = response.ContinuationToken;
-                items.AddRange(response.Items);
-            } while (continuationToken != null);
+                items.AddRange(page);
+                return true;
+            }).ConfigureAwait(false);
 
             return new PagedResult<AccountMonthlyScanCountModel>
             {
@@ -88,26 +75,52 @@
 
     public async Task<IEnumerable<AccountMonthlyScanCountModel>> HandleAsync(AccountMonthlyScanCountGetAllWithDateFiltersQuery query)
     {
-        // Loads every record for the account through the unpaged path, so the month filter runs in
-        // memory.
-        var accountMonthlyScanCounts = (await HandleAsync(new AccountMonthlyScanCountGetAllQuery
+        // If both bounds are missing, no filter is applied and no Id is parsed; a missing one leaves
+        // that side open.
+        if (!query.StartMonthStartDate.HasValue && !query.EndMonthStartDate.HasValue)
         {
-            Paged = false,
-            ProgramId = query.ProgramId,
-            AccountId = query.AccountId
-        }).ConfigureAwait(false)).Items;
+            return (await HandleAsync(new AccountMonthlyScanCountGetAllQuery
+            {
+                Paged = false,
+                ProgramId = query.ProgramId,
+                AccountId = query.AccountId
+            }).ConfigureAwait(false)).Items;
+        }
 
-        // If both bounds are missing, no filter is applied; a missing one leaves that side open.
-        if (!query.StartMonthStartDate.HasValue && !query.EndMonthStartDate.HasValue) return accountMonthlyScanCounts;
+        RequiredStringValidator.Validate(query.ProgramId, nameof(query.ProgramId));
+        RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
 
         // A missing bound becomes int.MinValue or int.MaxValue, so that side admits every id. For
         // example, if the start maps to 120 and no end is given, ids from 120 up are kept.
         var startMonthId = query.StartMonthStartDate?.GetMonthNumberSince2008() ?? int.MinValue;
         var endMonthId = query.EndMonthStartDate?.GetMonthNumberSince2008() ?? int.MaxValue;
 
-        // The Where is lazy: each Id goes through int.Parse only when the caller enumerates, and a
-        // non-numeric Id throws at that point.
-        return accountMonthlyScanCounts?.Where(i => int.Parse(i.Id) >= startMonthId && int.Parse(i.Id) <= endMonthId);
+        // No month can lie in a range that starts after it ends, so nothing is read for it.
+        if (startMonthId > endMonthId) return Enumerable.Empty<AccountMonthlyScanCountModel>();
+
+        // Counted as long because an open side would overflow an int. An open range never reaches
+        // its count and so reads every page.
+        var monthCount = (long)endMonthId - startMonthId + 1;
+        var foundMonthIds = new HashSet<int>();
+        var items = new List<AccountMonthlyScanCountModel>();
+
+        // Stops once every month of the range has been found, which does not depend on the order of
+        // the pages. A non-numeric Id on a page that is read throws here.
+        await ReadPagesAsync(query.ProgramId, query.AccountId, page =>
+        {
+            foreach (var item in page)
+            {
+                var monthId = int.Parse(item.Id);
+                if (monthId < startMonthId || monthId > endMonthId) continue;
+
+                items.Add(item);
+                foundMonthIds.Add(monthId);
+            }
+
+            return foundMonthIds.Count < monthCount;
+        }).ConfigureAwait(false);
+
+        return items;
     }
 
     public async Task<AccountMonthlyScanCountModel> HandleAsync(AccountMonthlyScanCountGetLatestQuery query)
@@ -140,4 +153,34 @@
         // file bytes synchronously.
         return accountMonthlyScanCountExcelWriter.GetFileAsBytes(results, query.AccountId, query.ProgramId);
     }
+
+    /// <summary>
+    /// Hands the items of each reader page to takePage, in order, until the reader returns a null
+    /// token or takePage returns false. For example, tokens A, B, then null mean at most three reads.
+    /// </summary>
+    private async Task ReadPagesAsync(
+        string programId,
+        string accountId,
+        Func<IEnumerable<AccountMonthlyScanCountModel>, bool> takePage)
+    {
+        string continuationToken = null;
+        bool wantsMore;
+
+        do
+        {
+            // Each page request carries only the ids and the current token.
+            var response = await this.accountMonthlyScanCountReader.HandleAsync(new AccountMonthlyScanCountGetAllQuery
+            {
+                ProgramId = programId,
+                AccountId = accountId,
+                PageParameters = new PageParametersModel
+                {
+                    ContinuationToken = continuationToken,
+                }
+            }).ConfigureAwait(false);
+
+            continuationToken = response.ContinuationToken;
+            wantsMore = takePage(response.Items);
+        } while (wantsMore && continuationToken != null);
+    }
 }
